The C00000 ink-mark swatch works out which colour it stands for from the name of its own class when it decides whether to show the Select mark, while the click handler and the icon each state the colour separately. Renaming or deriving from the class can therefore lose the mark or break menu creation, with no warning from the compiler. Please rework the item so that its colour is stated in one spot and the mark and the click cannot disagree. Mark, icon and click should behave as they do today, and the menu should still construct it the same way.

The swatch has three jobs that depend on its colour: it shows the Select mark when the brush already has that colour, it displays the matching sprite, and it sets the brush when clicked. Today each job gets the colour from a different source. The click passes BrushColorType.Color_C00000, the icon loads "MenuItem_Ink_Mark_C00000", and the mark takes GetType().Name, drops as many characters as "MenuItemInkMark" has, and compares the rest with the current brush string. Nothing ties these three together.

The class name is the weak source. A name is something a maintainer expects to be free to change, and here it quietly carries data. With the present name the suffix is "C00000", so a brush string of "C00000" turns the mark on and "FF0000" leaves it off. If the class were called MenuItemDarkRedSwatch, the same Substring call would give "Swatch", which matches no colour, and the mark would never appear although the click still set the right brush. If it were called DarkRedSwatch, which has 13 characters, Substring would be asked to start at 15 and would throw an ArgumentOutOfRangeException as soon as the brush string was not empty. Because GetType() reports the runtime type, a derived class runs into the same trouble without anyone touching this one.

What I want is a single SwatchColor field holding BrushColorType.Color_C00000, read by both the mark and the click. The click simply passes it to SetBrushColor. For the mark I ask PainterManager for the string of SwatchColor, in the same way as the code already asks for the string of CurrentBrushColorType, and compare the two. Under the new lines a current string of "C00000" compared with the swatch's own "C00000" shows the mark, and "FF0000" hides it, whatever the class is called.

I considered comparing CurrentBrushColorType with SwatchColor directly, which would be shorter. But the present rule is about strings, including the rule that an empty string never counts as a match. If two brush types ever share a string, a direct comparison would answer differently from today. Keeping the string comparison and the IsNullOrEmpty check leaves that rule alone. I also considered a plain "C00000" constant for the mark, but that would be one more copy of the colour that could drift away from the value the click uses.

One assumption needs checking: GetBrushColorString probably returns exactly "C00000" for Color_C00000. The present comparison is exact and case-sensitive, so the mark can only work today if the current brush yields that text. If the method returned another form, such as lower case, today's mark would never show and the new comparison would make it show. That would be the correct outcome for the user, but it would be a visible difference, so I would confirm the string before relying on the claim that the mark is unchanged.

The sprite name is different in kind, because it names an asset in a bundle. I could build it from the brush string, but then an asset lookup would depend on how PainterManager formats colours, and an empty string would ask for a sprite that probably does not exist. I keep the full literal and place it right beside SwatchColor, so whoever changes one sees the other. The bundle path, which is now spelled out twice in Create, goes there too. I make it a property rather than a static field so that streamingAssetsPath is still read when Create runs and not during type initialisation.

With the decision moved into IsSwatchColorCurrent, Create can give the mark its final state in one SetActive call instead of hiding it and then perhaps showing it again. The end state is the same in every case: hidden for an empty or different string, shown for a match. The surrounding check on Select stays, and so does the order of looking up BG, then Select, then the icon. The comment at the top describes the class name's suffix as the criterion, which would become false, so it has to be reworded.

The colour submenu builds this item with new MenuItemInkMarkC00000() and hands it to AddChildMenuItem, so the parameterless constructor has to remain. That is also why I do not turn the class into a general swatch that takes its colour as an argument: that would reach into the submenu and probably into the other swatches, which is a wider job than this one. The new members are private and the Select field stays protected.

A test should pin the mark for three states of the brush: Color_C00000 current gives an active Select object, another colour gives an inactive one, and an empty brush string gives an inactive one. A fourth case should create an instance of a derived class with a short, unrelated name while Color_C00000 is current, and expect the mark to be active with no exception; the present code fails that one. Finally, DoClick should leave the brush on Color_C00000, and an item created afterwards should show its mark, which ties the two uses of the colour together.

@@ -1,8 +1,8 @@
 /*
- * One colour swatch in the ink-mark colour submenu. Create loads the shared swatch prefab, hides
- * the Select mark and turns it back on only if the current brush colour string equals this class
- * name's suffix. It then assigns the C00000 sprite. DoClick sets PainterManager's brush to
- * Color_C00000. MenuItemInkMarkColor constructs this item when filling its child list.
+ * One colour swatch in the ink-mark colour submenu. Create loads the shared swatch prefab, shows
+ * the Select mark only if the current brush colour string equals the one PainterManager gives for
+ * SwatchColor, and assigns the C00000 sprite. DoClick sets PainterManager's brush to SwatchColor.
+ * MenuItemInkMarkColor constructs this item when filling its child list.
  */
 using SylaTec;
 using System.IO;
@@ -13,6 +13,19 @@
 {
     internal class MenuItemInkMarkC00000 : MenuItem
     {
+        // The colour this swatch stands for. The Select mark and the click both read it, so
+        // neither depends on how the class is named.
+        private static readonly BrushColorType SwatchColor = BrushColorType.Color_C00000;
+
+        // Asset name of the icon; has to show the same colour as SwatchColor.
+        private const string SwatchSpriteName = "MenuItem_Ink_Mark_C00000";
+
+        // Bundle that holds both the swatch prefab and the icon sprite.
+        private static string SwatchBundlePath
+        {
+            get { return Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"); }
+        }
+
         protected Image Select = null;
         public override GameObject Create()
         {
@@ -20,7 +33,7 @@
 
             // Loads the prefab named after MenuItemInkMarkColor, not after this class, so every
             // swatch shares the parent's asset name.
-            obj = LoadABResource(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), typeof(MenuItemInkMarkColor).Name);
+            obj = LoadABResource(SwatchBundlePath, typeof(MenuItemInkMarkColor).Name);
             if (obj != null)
             {
                 BG = obj.transform.Find("BG").GetComponent<Image>();
@@ -28,30 +41,13 @@
                 Select = obj.transform.Find("Select").GetComponent<Image>();
                 if (Select != null)
                 {
-                    // Cleared first, so the mark is visible only when the brush string is
-                    // non-empty and matches this class's suffix.
-                    Select.gameObject.SetActive(false);
-
-                    string brushColorString = PainterManager.Instance.GetBrushColorString(PainterManager.Instance.CurrentBrushColorType);
-                    if (!string.IsNullOrEmpty(brushColorString))
-                    {
-                        string name = GetType().Name;
-                        // For this type the suffix is "C00000": 15 characters of "MenuItemInkMark"
-                        // are dropped from "MenuItemInkMarkC00000", and the mark appears only on
-                        // an exact, case-sensitive match.
-                        string rightName = name.Substring("MenuItemInkMark".Length);
-
-                        if (brushColorString == rightName)
-                        {
-                            Select.gameObject.SetActive(true);
-                        }
-                    }
+                    Select.gameObject.SetActive(IsSwatchColorCurrent());
                 }
 
                 Icon = obj.transform.Find("ColorIcon").GetComponent<Image>();
                 if (Icon != null)
                 {
-                    Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "MenuItem_Ink_Mark_C00000");
+                    Icon.sprite = LoadAbresourceForSprite(SwatchBundlePath, SwatchSpriteName);
                 }
             }
             else
@@ -70,7 +66,20 @@
         {
             base.DoClick();
 
-            PainterManager.Instance.SetBrushColor(BrushColorType.Color_C00000);
+            PainterManager.Instance.SetBrushColor(SwatchColor);
+        }
+
+        // Compares the strings PainterManager gives for the current brush and for this swatch.
+        // An empty string for the current brush never counts as a match.
+        private static bool IsSwatchColorCurrent()
+        {
+            string brushColorString = PainterManager.Instance.GetBrushColorString(PainterManager.Instance.CurrentBrushColorType);
+            if (string.IsNullOrEmpty(brushColorString))
+            {
+                return false;
+            }
+
+            return brushColorString == PainterManager.Instance.GetBrushColorString(SwatchColor);
         }
     }
 }
